Updating a CLZC row changes every row that shares its CLID. The same CLID can sit under several parents, so correcting HL or JYHL for one of them overwrites the values held by all the others, and the returned true gives no hint of it.

Let a caller name the parent when updating, both for the plain update and for the one that also writes JYHL, so that only the row under that parent changes. If nothing matches that CLID and parent, the result should be false. Updates that name no parent must keep behaving as they do today.

Both update methods build one statement against CLZC and finish it with " where CLID=@CLID ". Nothing else narrows the rows. The comment above Update says so openly: every row sharing that CLID changes. UpdateWithJyHl has the same where text and differs in that it also sets JYHL, so it has the same reach.

That reach is wrong for a caller who means one entry under one parent. Elsewhere in the program a row is addressed by two numbers: CustomCLZC overrides GetModel with an id and a parentID, and DeleteList with an id list and a parentId. So a caller can read or delete under a parent, yet an update has no place to say which parent is meant. That is the gap to close.

Take CLID 7 stored under ParentID 3 with HL 2 and under ParentID 5 with HL 4. A caller passes a model with CLID 7 and HL 2.5, meaning only parent 3. Today the statement ends in where CLID=@CLID with @CLID bound to 7, so both rows end up with HL 2.5 and the 4 under parent 5 is lost. The method returns true because the affected count is greater than 0, and a count of two looks the same as a count of one.

With the parent given as 3, the statement ends in where CLID=@CLID and ParentID=@ParentID, with 7 and 3 bound. Only the first row becomes 2.5, the second keeps 4, and the result is true. With parent 9, where CLID 7 has no row, nothing matches, the count is 0 and the result is false. Today the same model gives true and changes both rows, because there is nowhere to pass the 9.

The tempting shortcut is to put ParentID into the existing where clause and read it from the model. I don't want that. Existing callers have never needed to fill the parent for an update, so some probably leave it at its default, and their updates would quietly start matching nothing. Others may rely on one call renaming the material everywhere. The existing one-argument methods therefore keep their meaning, and the narrower update is something a caller asks for by passing a parentId.

I take the parent as a separate int instead of trusting the model for the same reason. An explicit argument shows at the call site that one parent is meant, and it cannot be forgotten silently. It also means parent 0 is an ordinary value: Update(model, 0) touches only rows whose ParentID is 0, and does not fall back to updating everything. Internally I need a way to say that no parent was given, and a nullable int does that without reserving any real id as a marker.

To avoid a second copy of each statement, the present bodies move into private methods that take the nullable parentId, UpdateRows and UpdateRowsWithJyHl. The public methods only choose what to pass. When parentId is null, the SQL text and the parameter array are exactly what they are now, so the old paths send the same statement with the same values. I leave the two bodies separate, since merging the JYHL variant into the other is a different cleanup and would disturb more than this needs.

The extra value should be bound like the others and not written into the text, because these updates already use named SQLiteParameter objects. The arrays are fixed initializers of four and five entries, so a small helper, AddParentId, grows the array by one and puts @ParentID in the last slot. It does this only when a parent was given, so no statement ever receives a parameter it does not mention. Since binding goes by name, the last position in the array is fine, just as UpdateWithJyHl's array and SQL text already list things in different orders. Both bodies call the helper, so the parameter is defined once.

The new overloads are virtual, like the methods beside them, and that matters for CustomCLZC. It overrides the one-argument Update, and it asks for its highest id through GetMaxField("ID"), so its table is probably keyed by ID and not by CLID. Calling the two-argument form on it would run the statement written here, which probably does not fit that table. Nothing calls it that way yet, and a virtual method lets that class supply its own version when it needs one. Its existing override is untouched, because the one-argument signatures stay as they are.

CLZCBll creates its dal with new CLZC(path, pwd). If that field is declared as an interface, the new overloads will not be reachable through it until the interface gains them, which still has to be checked. I would not extend an interface in this step, since every implementer would have to follow. Code that holds a CLZC directly can use them at once.

A few things deliberately stay put. A baseModel of another type still becomes null through the as cast and fails when its CLBH is read, in the old and the new forms alike. The sets of written columns are unchanged: ParentID only selects the row and is never assigned, so this does not become a way to move a row to another parent.

A test should store CLID 7 under parents 3 and 5 with different HL values. It should update with parent 3 and check that the row under 5 is unchanged, then update with parent 9 and expect false with both rows intact. A parent of 0 deserves its own case, to prove it filters instead of meaning all parents. The same checks apply to UpdateWithJyHl, looking at JYHL as well. Finally, the one-argument calls should still change both rows, which pins the behaviour existing callers have.

@@ -55,12 +55,33 @@
         /// </summary>
         public virtual bool Update(BaseModel baseModel)
         {
+            return UpdateRows(baseModel, null);
+        }
+        /// <summary>
+        /// Writes the same columns as Update(baseModel), but only to the row whose CLID and
+        /// ParentID both match. parentId is taken from the argument, not from the model. Returns
+        /// false when the pair matches nothing.
+        /// </summary>
+        public virtual bool Update(BaseModel baseModel, int parentId)
+        {
+            return UpdateRows(baseModel, parentId);
+        }
+        /// <summary>
+        /// Shared body of both Update methods. A null parentId leaves ParentID out of the where
+        /// clause; any other value, 0 included, limits the update to that parent.
+        /// </summary>
+        private bool UpdateRows(BaseModel baseModel, int? parentId)
+        {
             RaldaZa.QD2013.Data.Core.Material.Model.CLZC model = baseModel as  RaldaZa.QD2013.Data.Core.Material.Model.CLZC;
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update CLZC set ");
             strSql.Append("CLBH=@CLBH,");
             strSql.Append("CLMC=@CLMC,HL=@HL ");
             strSql.Append(" where CLID=@CLID ");
+            if (parentId.HasValue)
+            {
+                strSql.Append("and ParentID=@ParentID ");
+            }
             // Parameters are bound by name, so their order in this array need not follow the order
             // in the SQL text.
             SQLiteParameter[] parameters = {					
@@ -73,6 +94,7 @@
             parameters[1].Value = model.CLMC;
             parameters[2].Value = model.HL;
             parameters[3].Value = model.CLID;
+            parameters = AddParentId(parameters, parentId);
             if (DbHelper.ExecuteNonQuery(strSql.ToString(), parameters) > 0)
             {
                 return true;
@@ -82,7 +104,26 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Writes JYHL together with CLBH, CLMC and HL to every row sharing the model's CLID,
+        /// whatever its ParentID.
+        /// </summary>
         public virtual bool UpdateWithJyHl(BaseModel baseModel)
+        {
+            return UpdateRowsWithJyHl(baseModel, null);
+        }
+        /// <summary>
+        /// Writes the same columns as UpdateWithJyHl(baseModel), but only to the row whose CLID
+        /// and ParentID both match. Returns false when the pair matches nothing.
+        /// </summary>
+        public virtual bool UpdateWithJyHl(BaseModel baseModel, int parentId)
+        {
+            return UpdateRowsWithJyHl(baseModel, parentId);
+        }
+        /// <summary>
+        /// Shared body of both UpdateWithJyHl methods; parentId works as in UpdateRows.
+        /// </summary>
+        private bool UpdateRowsWithJyHl(BaseModel baseModel, int? parentId)
         {
             RaldaZa.QD2013.Data.Core.Material.Model.CLZC model = baseModel as RaldaZa.QD2013.Data.Core.Material.Model.CLZC;
             StringBuilder strSql = new StringBuilder();
@@ -91,6 +132,10 @@
             strSql.Append("JYHL=@JYHL,");
             strSql.Append("CLMC=@CLMC,HL=@HL ");
             strSql.Append(" where CLID=@CLID ");
+            if (parentId.HasValue)
+            {
+                strSql.Append("and ParentID=@ParentID ");
+            }
             SQLiteParameter[] parameters = {					
 					new SQLiteParameter("@CLBH", System.Data.DbType.String),
 					new SQLiteParameter("@CLMC", System.Data.DbType.String),
@@ -103,6 +148,7 @@
             parameters[2].Value = model.HL;
             parameters[3].Value = model.CLID;
             parameters[4].Value = model.JYHL;
+            parameters = AddParentId(parameters, parentId);
             if (DbHelper.ExecuteNonQuery(strSql.ToString(), parameters) > 0)
             {
                 return true;
@@ -466,5 +512,22 @@
             }
             return string.Join(",", ids.ToArray());
         }
+
+        /// <summary>
+        /// Returns the parameters with @ParentID appended as the last entry, or the same array
+        /// unchanged when parentId is null, so a statement never receives a parameter it does not
+        /// mention.
+        /// </summary>
+        private static SQLiteParameter[] AddParentId(SQLiteParameter[] parameters, int? parentId)
+        {
+            if (parentId.HasValue)
+            {
+                SQLiteParameter parent = new SQLiteParameter("@ParentID", System.Data.DbType.Int32, 8);
+                parent.Value = parentId.Value;
+                Array.Resize(ref parameters, parameters.Length + 1);
+                parameters[parameters.Length - 1] = parent;
+            }
+            return parameters;
+        }
 	}
 }
